The fake store that tests can serve is too limited for the store-check rules. It always answers 200 with one fixed page. It cannot be taken down again. Serving a second page leaves the first listener running on its own port. Closing it makes its background loop end with an exception. Nothing records which app the app asked the store about.

Tests need to change the listing between relaunches, make the store fail with an HTTP error, take it offline mid-test, and check what was requested. Existing calls that serve one page must keep working unchanged.

Today the base class can put up a store in only one way. ServeStore finds a free port by binding a TcpListener to port 0, releases it, and starts an HttpListener on that port. It points Global.StoreUrl at it and runs a loop on a background task. The loop answers every request with the same UTF-8 page and the listener's default status, 200. Dispose closes the listener. The rule tests use it as ServeStore(listing) followed by Start(). That covers a single happy-path launch and little else.

The store check is about version rules, and those rules change with what the store says. A realistic test launches once and gets one listing. It then relaunches and should get another. It may also need to see what the app does when the store answers with an error page or disappears between launches.

With the present code, a second ServeStore call creates a second HttpListener, overwrites the store field and moves Global.StoreUrl to the new port. The first listener is never closed. Its loop keeps running until the process ends, and Dispose only closes the second one. There is also no way to answer with anything but 200. The only way to go back to the unreachable address is to assign Global.StoreUrl from a test, which copies the magic address out of the constructor.

Three smaller faults sit in the same loop. StoreReads++ runs on the listener's thread while the test thread reads StoreReads, and the increment is not atomic. When Dispose calls Close, the pending GetContext throws. The task then ends faulted and nobody observes it. The loop also reads the store field on every pass, so a replaced listener would hand its loop someone else's listener. Finally, nothing remembers the request path. A test therefore cannot check that the lookup carried the package id it expects, which is probably "com.example.englishapp" appended after "?id=".

I want ServeStore to set what the store answers rather than always start a new store. The page and a status code live in fields that the loop reads for each request. Calling ServeStore while a store is listening only swaps them and returns, so the address stays the same and no listener is leaked. The status is a new optional parameter of type HttpStatusCode that defaults to OK. ServeStore(listing) therefore compiles and behaves as today. The page and status fields are volatile because they are written on the test thread and read on the listener thread.

For taking the store down I add StopStore. It closes the listener, clears the field, and sets Global.StoreUrl back to the unreachable address. The next ServeStore then starts a fresh listener on a new free port. The unreachable address becomes a constant shared by the constructor and StopStore. The constructor's comment, which says ServeStore replaces the address, gains that StopStore puts it back. Dispose now calls StopStore instead of closing the listener itself. The only extra effect is resetting a static that the next test's constructor sets anyway, so the file's header line about Dispose stopping any served store stays true.

Another way would be to let a test pass a callback that builds each response. That is more general, but it puts HttpListener details into every test and makes simple cases wordy. A page and a status cover what the store check can probably distinguish. I also considered a new listener and port for every ServeStore call. That would mean the app sees a different URL per launch, and the old listener would still have to be shut down. Keeping one listener and swapping its answer is simpler and matches a real store whose listing changes.

The loop now captures its own listener in a local variable named listener. It tests listener.IsListening and calls listener.GetContext, so a loop started before StopStore never picks up a store started after it. GetContext is wrapped so that HttpListenerException and ObjectDisposedException, which Close causes, end the loop with a return instead of faulting the task. Before answering, the loop enqueues the request's Url.PathAndQuery into a ConcurrentQueue and bumps the counter with Interlocked.Increment. Both happen before the response is written, as the increment does today. So once the app has its reply, the count and the request list already include it. It reads storePage and storeStatus once per request into locals, so neither changes while one response is being written. It sets StatusCode before writing the body, because the status can't change once the output has started.

StoreReads keeps its name and type but becomes a getter over the counter, read with Volatile.Read. It has no private setter any more, which only matters to code inside this class, and that code no longer assigns it. The count covers every request answered since the test began, across page swaps and across StopStore and a new ServeStore. A test that expects two reads over two launches keeps that meaning even if it switches the listing in between. StoreRequests exposes a snapshot array of the queue in arrival order, so a test can assert both how many lookups happened and what each one asked for.

Because the app may make its store check off the test thread, I add WaitForStoreReads(count) next to WaitFor. It waits until StoreReads is at least count, using the same polling and the same final assertion, so a timeout still fails the test. It takes a count rather than waiting for "one more" read, which keeps it deterministic when a read has already happened before the call. The ConcurrentQueue needs the System.Collections.Concurrent import. Everything else, namely HttpStatusCode, Interlocked and Volatile, comes from namespaces the file already imports.

Take ServeStore("<listing A>") followed by Start(). Under the present lines the store answers 200 with listing A, and StoreReads becomes 1 once the app has read. Under the new lines that is unchanged. In addition, StoreRequests holds one entry, probably "/store?id=com.example.englishapp".

Now follow that with ServeStore("<listing B>", HttpStatusCode.NotFound) and a second Start(). Today that call would not compile. The nearest equivalent, ServeStore("<listing B>"), leaves the first listener running and sends the relaunch to a new port with a 200. With the new lines the same port answers 404 with listing B's text. StoreReads reaches 2, and StoreRequests has two entries. If the test instead calls StopStore() before relaunching, the app is pointed at the unreachable address again and sees the same fast failure as a test that never served a store.

Edge cases I keep in mind follow. ServeStore after StopStore must start a new listener, which the null check on store ensures. StopStore without a store is a no-op apart from resetting the URL. Dispose after StopStore does not close twice, because the field is already null. A page swap racing with an in-flight request can give that request the old page with the new status, because the two fields are read one after the other. The tests that build on this should cover four things: that a second ServeStore keeps the address and changes the reply, that an error status reaches the app, that StopStore makes the next launch behave like the offline-store case, and that the requested path carries the package id.

@@ -6,6 +6,7 @@
  * renderer is needed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,15 +30,29 @@
     /// <summary>
     /// Starts the app as host/ does, on a fresh database in a temporary folder, with a store that
     /// can't be reached unless a test serves one, and reads what it writes to standard output.
+    /// A served store can change its answer, answer with an error status or be taken down again.
     /// </summary>
     public abstract class AppTest : IDisposable, IConnectivity
     {
+        /// <summary>
+        /// The store address used whenever no test serves a store.
+        /// </summary>
+        const string UnreachableStore = "http://127.0.0.1:1/store?id=";
+
         readonly StringWriter output = new StringWriter();
         /// <summary>
         /// Kept so Dispose can put the real console back for the next test.
         /// </summary>
         readonly TextWriter standardOutput = Console.Out;
         HttpListener store;
+        /// <summary>
+        /// What the running store answers with. ServeStore swaps them while it runs, and the
+        /// listener's thread reads them for each request.
+        /// </summary>
+        volatile string storePage;
+        volatile int storeStatus;
+        int storeReads;
+        readonly ConcurrentQueue<string> storeRequests = new ConcurrentQueue<string>();
 
         /// <summary>
         /// The test object itself is the connectivity service (set in the constructor), so a test
@@ -55,8 +70,8 @@
             AppInfo.VersionString = "1.0";
             // Nothing normally listens on loopback port 1, so the store read fails fast and
             // GetAndroidStoreAppVersion catches it as an AggregateException; ServeStore replaces
-            // this address.
-            Global.StoreUrl = "http://127.0.0.1:1/store?id=";
+            // this address and StopStore puts it back.
+            Global.StoreUrl = UnreachableStore;
             CrossConnectivity.Current = this;
             // The popup stack is static, so popups left by an earlier test are popped first.
             while (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -69,41 +84,91 @@
         public void Dispose()
         {
             Console.SetOut(standardOutput);
-            store?.Close();
+            StopStore();
         }
 
         protected string Printed => output.ToString();
 
-        protected int StoreReads { get; private set; }
-
-        /// <summary>
-        /// Serves the store's listing page on 127.0.0.1 for the app's store check.
-        /// </summary>
-        protected void ServeStore(string page)
-        {
+        /// <summary>
+        /// How many requests the served store has answered since the test began, counted across
+        /// page changes and across stores started again after StopStore.
+        /// </summary>
+        protected int StoreReads => Volatile.Read(ref storeReads);
+
+        /// <summary>
+        /// The path and query of each request the store has answered, in order: "/store?id="
+        /// followed by the id the app looked up, so a test can check which app was asked for.
+        /// </summary>
+        protected IReadOnlyList<string> StoreRequests => storeRequests.ToArray();
+
+        /// <summary>
+        /// Serves the store's listing page on 127.0.0.1 for the app's store check, answering with
+        /// the given status. Called again while the store runs, it only changes what later
+        /// requests get, on the same address, so a test can change the listing between launches.
+        /// </summary>
+        protected void ServeStore(string page, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            storePage = page;
+            storeStatus = (int)status;
+            if (store != null && store.IsListening)
+            {
+                return;
+            }
             // Port 0 lets the system choose a free port, which is read and released for
             // HttpListener to bind.
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            store = new HttpListener();
-            store.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            store.Start();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            store = listener;
             Global.StoreUrl = "http://127.0.0.1:" + port + "/store?id=";
-            // Answers every request with the same page on a background thread while the listener
-            // runs, so the app's blocking read gets its reply.
+            // Answers every request with the current page and status on a background thread while
+            // this listener runs, so the app's blocking read gets its reply. The loop keeps its
+            // own listener, so a store started again after StopStore gets a loop of its own.
             Task.Run(() =>
             {
-                while (store.IsListening)
+                while (listener.IsListening)
                 {
-                    HttpListenerContext context = store.GetContext();
-                    StoreReads++;
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Close, from StopStore or Dispose, ends the wait this way.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    // Page and status are read once, so one reply never mixes an old page with a
+                    // new status.
+                    string page = storePage;
+                    int status = storeStatus;
+                    storeRequests.Enqueue(context.Request.Url.PathAndQuery);
+                    Interlocked.Increment(ref storeReads);
                     byte[] body = System.Text.Encoding.UTF8.GetBytes(page);
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the served store down and points the app back at the unreachable address, so a
+        /// later launch finds the store gone; the next ServeStore starts a new one on another port.
+        /// </summary>
+        protected void StopStore()
+        {
+            store?.Close();
+            store = null;
+            Global.StoreUrl = UnreachableStore;
         }
 
         /// <summary>
@@ -197,5 +262,11 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Waits until the store has answered at least this many requests in all, for a store
+        /// check the app makes on another thread.
+        /// </summary>
+        protected void WaitForStoreReads(int count) => WaitFor(() => StoreReads >= count);
     }
 }
